Steam sign-in gives up after a single ticket request. If Steam takes more than five seconds to answer the auth session ticket request, the player immediately gets the "service down" popup and is signed out, even when a second request would probably have succeeded. A brief hiccup in the Steam client is enough to throw the player out of the game. Sign-in should quietly request a fresh ticket a configurable number of times before reporting failure. Setting the count to zero should keep today's behaviour. A late reply to an abandoned ticket must never be taken as the answer to the current ticket. Signing out while a request is pending must stop any further attempts, and it must also stop the delayed failure popup that a sign-out currently still gets.

Today SignInAsync moves the state from None to Authenticating and calls SteamAuthenticateLocalPlayer. That method starts a one-shot 5000 ms System.Timers.Timer and calls SteamUser.GetAuthSessionTicket. If the GetAuthSessionTicketResponse_t callback arrives first, OnGetAuthSessionTicketResponse stops the timer and records Succedded or Failed. If the timer wins, Timeout_Elapsed sets TimedOut from a thread-pool thread. On the next frame the TimedOut case in Update calls SignInAsyncDone(false, "did not get GetAuthSessionTicketResponse_t callback from steam"), shows the popup and signs out. So one slow answer ends the sign-in for good.

Failed and TimedOut are different situations. Failed carries an EResult from Steam, which is a real answer, and I leave that path alone. TimedOut only means nothing came back in time, and that is what a retry can help with. I want a public count of extra attempts, defaulting to 2. A per-sign-in counter is loaded from it in SignInAsync, right where the state becomes Authenticating. When Update sees TimedOut and the counter is above zero, it decrements the counter, logs the retry, cancels the unanswered ticket with SteamUser.CancelAuthTicket, sets the state back to Authenticating and calls SteamAuthenticateLocalPlayer again. Only when the counter reaches zero does the existing failure path run, with its message, popup and SignOut unchanged.

I do the retry in Update, not in Timeout_Elapsed. Timeout_Elapsed runs on a pool thread, and the comment on m_timeout already says that handler only sets state while the main thread does the work. Steam calls and the popup belong on the main thread. Keeping the decision in Update follows that existing split, and it means the retry counter is only ever touched from the main thread.

Reusing SteamAuthenticateLocalPlayer for the retry is better than copying its body. It already checks SteamManager.Initialized. If Steam has gone away between attempts, the retry fails cleanly through the "steam not initialized" path, which calls SignInAsyncDone, SignOut and the popup. Its ticket request only runs when the state is Authenticating, and the retry sets that state just before the call. I pass true for silent because the retry is automatic. The parameter is not read inside that method anyway, so this changes nothing today.

The timer needs attention. Each call currently builds a new Timer and subscribes Timeout_Elapsed again. With retries that would leave several timers behind on every sign-in. I create the timer only when m_timeout is null and reuse it after that. The existing m_timeout.Start() line stays, and Start restarts the 5000 ms interval. With AutoReset false, a timer that has already fired is disabled and starts cleanly again. One subscription is kept for the provider's lifetime. The comment above that block says the timer starts only when SignInAsync has just set Authenticating. That is no longer true, so I reword it to mention the retry and the reused timer.

Retries make late replies a real problem. Say the reply to the first ticket arrives just after the second ticket was requested. The state is Authenticating again, so today's guard in OnGetAuthSessionTicketResponse would accept it. It would store a result for a ticket that has just been cancelled, while m_Ticket and m_pcbTicket already hold the new ticket's bytes. That sends GetCommandParams a token whose session outcome belongs to a different request. I add a second condition: pCallback.m_hAuthTicket must equal m_HAuthTicket. Steamworks.NET defines equality on HAuthTicket, and the handle is assigned before callbacks are dispatched, since those probably run from the main-thread pump. So the current reply matches and stale ones drop out. The summary on that method has to say this too.

Sign-out is the other edge case. SignOut sets the state to None but leaves the timer running. If it fires, Timeout_Elapsed writes TimedOut and Update treats that as a timeout. Today that means a popup after the player has already signed out. With retries it would be worse, because it would start a new ticket request for a session the player ended. I stop the timer in SignOut when it exists. As a result, a sign-out or Shutdown during a pending request no longer leads to the delayed failure popup, and the task says so. The failure paths in Update also call SignOut, but by then the timer has fired or been stopped, so the extra Stop does nothing there.

A window remains. Elapsed may already be queued on the pool when Stop is called, and that race exists today as well. I am not trying to make the state machine fully thread-safe here. Stopping the timer closes the common case, and the handle check covers stale callbacks.

Example one: Steam never answers and the default is left at 2. Today the failure arrives after about 5000 ms. With the new lines, the first timeout leaves 1 retry and a new ticket is requested. The second leaves 0 and another is requested. The third timeout finds the counter at zero and reports the same "did not get GetAuthSessionTicketResponse_t callback from steam" message, after roughly 15000 ms plus a frame or two per attempt. With the count set to 0, the first timeout goes straight to failure, exactly as now.

Example two: the reply to the first ticket comes at about 6000 ms. Today the state is TimedOut or already None by then, so the reply is dropped and the sign-in has already failed. With the new lines, the second request is pending by then. The reply's m_hAuthTicket differs from m_HAuthTicket, so it is dropped too. When the reply for the second ticket arrives, it matches, the timer is stopped and the state becomes Succedded.

The header comment at the top describes timeouts as leading straight to the popup and sign-out. I extend it to say that a timeout first cancels the ticket and requests a fresh one, up to the configured count per sign-in, and only then counts as a failure. The comment in Update, which says only the outcome states act, stays correct: a retry moves TimedOut back to Authenticating, and that state still falls through.

A test should pin down several things. With a count of N and Steam never answering, GetAuthSessionTicket is called N+1 times and SignInAsyncDone(false, …) is called once. A count of 0 gives today's single attempt. A reply carrying an old handle leaves the state at Authenticating. SignOut during a pending request prevents any later TimedOut from acting. A Failed result is never retried.

@@ -3,8 +3,9 @@
  * the ticket bytes to the server. SignInAsync moves the state from None to Authenticating and asks
  * Steam for a ticket while a one-shot 5000 ms timer runs. Either the Steam callback or the timer
  * records the outcome in m_authenticationState. Update, pumped each frame by AuthManager, turns
- * that state into SignInAsyncDone and resets it to None. On failure or timeout it also shows an
- * error popup and signs out.
+ * that state into SignInAsyncDone and resets it to None. A timeout first cancels the ticket and
+ * requests a fresh one, up to timeoutRetries times per sign-in; only after those are used up does
+ * it count as a failure. On failure or final timeout it also shows an error popup and signs out.
  */
 using System;
 using System.Timers;
@@ -35,7 +36,17 @@
 		private Callback<GetAuthSessionTicketResponse_t> m_GetAuthSessionTicketResponse;
 		private static System.Action avr;
 		
-		public AuthSteam() : base("steam", Flags.CannotSignout | Flags.Secure){}
+		/// <summary>
+		/// Extra ticket requests made per sign-in when Steam does not answer within the timeout;
+		/// 0 fails on the first timeout.
+		/// </summary>
+		public int timeoutRetries { get; set; }
+		private int m_retriesLeft;
+		
+		public AuthSteam() : base("steam", Flags.CannotSignout | Flags.Secure)
+		{
+			timeoutRetries = 2;
+		}
 		
 		protected override void AsyncInit()
 		{
@@ -57,6 +68,17 @@
 			switch(m_authenticationState)
 			{
 			case AuthenticationState.TimedOut:
+				if(m_retriesLeft > 0)
+				{
+					// Drop the unanswered ticket and ask for a new one; a late reply to the old
+					// ticket no longer matches m_HAuthTicket and is ignored.
+					m_retriesLeft--;
+					Logger.Log(LogCategory.Authentication, "AuthSteam ticket request timed out, retrying ({0} left)", m_retriesLeft);
+					SteamUser.CancelAuthTicket(m_HAuthTicket);
+					m_authenticationState = AuthenticationState.Authenticating;
+					SteamAuthenticateLocalPlayer(true);
+					break;
+				}
 				SignInAsyncDone(false, "did not get GetAuthSessionTicketResponse_t callback from steam");
 				showErrorPopUp();
 				SignOut();
@@ -97,6 +119,7 @@
 				else if(m_authenticationState == AuthenticationState.None)
 				{
 					m_authenticationState = AuthenticationState.Authenticating;
+					m_retriesLeft = timeoutRetries;
 					Logger.Log(LogCategory.Authentication, "AuthSteam.SignInAsync({0})", silent);
 					SteamAuthenticateLocalPlayer(silent);
 				}
@@ -123,13 +146,17 @@
 				return;
 			}
 			
-			// The timer and the ticket request start only when SignInAsync has just set
-			// Authenticating.
+			// The timer and the ticket request start only when SignInAsync or a timeout retry in
+			// Update has just set Authenticating. The one timer is reused across attempts and
+			// restarted for each request.
 			if(m_authenticationState == AuthenticationState.Authenticating)
 			{
-				m_timeout = new Timer(5000);
-				m_timeout.Elapsed += new ElapsedEventHandler(Timeout_Elapsed);
-				m_timeout.AutoReset = false;
+				if(m_timeout == null)
+				{
+					m_timeout = new Timer(5000);
+					m_timeout.Elapsed += new ElapsedEventHandler(Timeout_Elapsed);
+					m_timeout.AutoReset = false;
+				}
 				m_timeout.Start();
 				
 				m_Ticket = new byte[1024];
@@ -157,6 +184,10 @@
 			m_authenticationState = AuthenticationState.None;
 
 			Logger.Log(LogCategory.Authentication, "AuthSteam.SignOut()");
+
+			// A pending request must not time out and retry after the session is ended.
+			if(m_timeout != null)
+				m_timeout.Stop();
 	
 			// Cancels the current ticket and ends the session for the local Steam id, then clears
 			// the cached identity.
@@ -207,12 +238,13 @@
 		}
 		
 		/// <summary>
-		/// Ignored unless a request is pending, so replies arriving after a timeout or sign-out are
-		/// dropped; stopping the timer keeps it from overwriting the recorded outcome.
+		/// Ignored unless a request is pending and the reply is for the current ticket, so replies
+		/// arriving after a timeout or sign-out, or for a ticket cancelled by a retry, are dropped;
+		/// stopping the timer keeps it from overwriting the recorded outcome.
 		/// </summary>
 		private void OnGetAuthSessionTicketResponse(GetAuthSessionTicketResponse_t pCallback)
 		{
-			if(m_authenticationState == AuthenticationState.Authenticating)
+			if(m_authenticationState == AuthenticationState.Authenticating && pCallback.m_hAuthTicket == m_HAuthTicket)
 			{
 				m_authenticationTicketResult = pCallback;
 				m_timeout.Stop();
